When a single XP gain lifts an evolutive card by more than one level during a match, the player sees exactly the same thing as for one level: the level-up effect plays once. The extra levels pass unnoticed, although they are the best part of a big gain.

Please make the level-up effect play once for each level reached, one after the other. A very large gain must not hold up the fight, so stop at three plays. Gains that reach one new level or none should look as they do today, and the XP and level recorded for the card must not change.

The executor compares the level of the old record with the level of the new one and turns the answer into a single FightObjectEventEffect. If newCard.m_level differs from evolutiveCard.m_level, the effect is EvolutiveCardLevelUp, otherwise it is EvolutiveCardXpGagined. That effect is looked up in FightObjectScriptDictionary and the script is executed once. The comparison only asks whether the levels differ, never by how much, so the size of the jump is lost at that point.

Take a card that goes from level 2 to level 4 on one gain. Today the inequality holds, the level-up script is fetched and it runs once, exactly as it does for a card going from 2 to 3. With a count of levels reached, the 2 to 4 case runs the script twice and the 2 to 3 case still runs it once. A gain that leaves the card at level 2 picks the XP-gain effect and plays it once, as now.

I keep the choice of effect as it stands and add a separate number, effectRuns, that says how often the chosen effect plays. The count starts at one and walks the levels strictly between the old level and the new level. For 2 to 4 the walk begins at 3, finds 3 below 4, raises the count to two and stops at 4. For 2 to 3 it begins at 3, which is not below 3, so the count stays at one. Equal levels also give one, which means the XP-gain effect needs no special branch.

A plain subtraction of the two levels would be shorter, but it gives zero when the level is unchanged and a negative number if a record ever came back with a lower level. The present inequality plays the level-up effect once in that last case. Whether a gain can be negative is a question for whoever sends the event, and I do not want to settle it here by accident. Starting from one keeps that outcome as it is, without clamping at the call.

The count needs a ceiling, because the coroutine waits for each script before it moves on and base.Execute only follows once all of them are done. The registration for EVOLUTIVE_CARD_XP_GAINED uses this shared executor instance, so every gain of this kind pays that wait, and the events behind it probably wait as well. Three plays are enough to read as a big jump. A card going from level 1 to level 6 would ask for five, and the ceiling holds it at three. I make it a named constant beside the instance so that it is easy to tune.

Another way would be to split the gain into one step per level, with an intermediate card record for each. That would need the XP thresholds, which nothing here states, and it would touch the stored records for the sake of an animation. The records are already right: the card is rebuilt from the summed XP in one go. Only the presentation falls short, so only the presentation should change.

For the repeats I fetch the script from the dictionary before each play instead of holding one ScriptSequence across all of them. Each play then goes through the same lookup and execute steps as a separate event would, whatever the dictionary does internally. A missing script still means that nothing plays: the loop ends at the first null and the coroutine goes on to base.Execute. The context is the one stored for the event and is shared by all the plays. Calling CreateScriptContext again for each would repeat the board lookup. It still has to be checked in the running game that the level-up script leaves nothing behind in the context that upsets a second play.

The case without a stored context needs no new handling. The loop sits inside the existing null check, so the profile update stands and no script plays, just as the comment there says. The description at the top of the class does need a sentence on the repeated plays and their limit, since it now speaks only of choosing a script.

A test should pin the number of ExecuteScript calls by level jump: one for an unchanged level, one for 2 to 3, two for 2 to 4, three for 1 to 4 and still three for 1 to 6. It should also check that the unchanged case uses the XP-gain effect and all the others the level-up effect, and that base.Execute runs once, after the last play. A null script with a jump of several levels is worth a case too, expecting no plays and a normal finish.

@@ -3,7 +3,9 @@
  * the fight object named by the event. CreateScriptContext resolves that fight object, and Execute
  * reads the stored context back from GameEventLogicExecutor.ContextStack. The card's record is
  * replaced with a new EvolutiveCard built from the summed XP. The level-up or XP-gain effect
- * script is chosen by comparing the old and new levels.
+ * script is chosen by comparing the old and new levels. When one gain reaches several levels, the
+ * level-up script plays once per level reached, one after the other, up to MaxLevelUpEffects
+ * times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public class EvolutiveCardXpGainedExecutor : EventExecutor<EvolutiveCardXpGainedEvent>
     {
+        /// <summary>
+        /// Upper limit for the level-up effects played for a single gain. Execute waits for every
+        /// one of them, so a very large gain would otherwise hold up the fight.
+        /// </summary>
+        private const int MaxLevelUpEffects = 3;
+
         private static readonly EvolutiveCardXpGainedExecutor m_instance = new EvolutiveCardXpGainedExecutor();
         public static EvolutiveCardXpGainedExecutor Instance
         {
@@ -44,6 +52,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns how many times the effect of a gain plays: once per level reached, but at least
+        /// once and at most MaxLevelUpEffects times. A gain that stays within the level gives one.
+        /// </summary>
+        private static int CountEffectRuns(EvolutiveCard oldCard, EvolutiveCard newCard)
+        {
+            int runs = 1;
+
+            // The first run already covers the first new level, so only the levels between that
+            // one and the final level add a run; for example, going from 2 to 4 gives two runs.
+            for (var level = oldCard.m_level + 1; level < newCard.m_level; level++)
+            {
+                if (runs >= MaxLevelUpEffects) break;
+                runs++;
+            }
+
+            return runs;
+        }
+
         protected override IEnumerator Execute(EvolutiveCardXpGainedEvent evt, GameEvent parent)
         {
             var modification = evt.Xp;
@@ -64,13 +91,20 @@
             // A level change between the old and new records selects the level-up effect;
             // otherwise the plain XP-gain effect plays.
             FightObjectEventEffect type = newCard.m_level != evolutiveCard.m_level ? FightObjectEventEffect.EvolutiveCardLevelUp : FightObjectEventEffect.EvolutiveCardXpGagined;
+            // Only a gain that reaches several levels plays its effect more than once.
+            int effectRuns = CountEffectRuns(evolutiveCard, newCard);
+
             ScriptContextIsoObject context = GameEventLogicExecutor.ContextStack.Get<ScriptContextIsoObject>(evt);
             // Without a stored context the profile update still stands, but no script plays.
             if (context != null)
             {
-                ScriptSequence script = OmgMain.FightObjectScriptDictionary.Get(type);
-                if (null != script)
+                // Each run looks its script up again, as separate events would, and waits for the
+                // run before it to finish.
+                for (int run = 0; run < effectRuns; run++)
                 {
+                    ScriptSequence script = OmgMain.FightObjectScriptDictionary.Get(type);
+                    if (null == script) break; // no script for this effect.
+
                     yield return OmgMain.ScriptManager.ExecuteScript(script, context);
                 }
             }
